The join-game lobby freezes every time it refreshes. When the ten-second timer fires, the screen waits for the whole network search, so the cursor, Back and drawing all stop until it returns. Repeat searches should leave the lobby responsive: the current rows stay usable, the timer area says a search is running instead of showing a countdown, and the next ten seconds start once results arrive. Joining or backing out during a search must still work, even if that means a short wait, and no new search should start after Back. The search on opening may still wait, as today.

The freeze comes from Update. It adds the frame's milliseconds to pingTimeCount, and once that passes pingTime it resets the count and calls checkSessions. That method calls NetworkSession.Find, which is the synchronous form of the search: it returns only when the results are in. Since it runs inside Update, the frame cannot finish until the network answers, and nothing else on the game thread moves meanwhile.

Take frames of 16 ms and a search that lasts 2000 ms. After 625 frames the count is exactly 10000, which is not greater than pingTime, so nothing happens. On frame 626 it is 10016, the count goes back to zero and Find starts. That single Update call then lasts about two seconds, and a press of Back or a cursor move in that time is handled late or probably missed altogether.

With the new lines, frame 626 still resets the count, but it calls beginSearch, which asks for the same search through NetworkSession.BeginFind and returns. For roughly the next 125 frames Update only looks at IsCompleted on the pending result. When that turns true, completeSearch collects the sessions and swaps the rows. The list keeps updating on every one of those frames, because sessionSelect.Update sits after this block either way.

I prefer BeginFind and polling to running Find on a thread of my own. The pair belongs to the same networking library, and polling from Update means the list is only ever assigned on the game thread. A completion callback could arrive on another thread and replace Items while the list is being drawn, so I pass null for the callback and need no locking.

The opening search is a different matter. The constructor calls checkSessions so that the list has rows as soon as the screen exists, and the multiplayer select screen simply creates a new JoinGameScreen and adds it. If that first search also went to the background, the lobby would open with nothing in it, and I would have to invent a row for that state. I keep checkSessions blocking, with its present meaning of filling the list before it returns, and accept the one wait on opening.

Both ways of searching need the same handling of results: the placeholder row when nothing is found, the session rows, and the connection problem row on an exception. I move that into showSessions, which takes the search as a delegate and calls it inside the existing try. This matters because EndFind is where a failed background search reports its exception. Invoked there, it lands in the same catch as a failing Find does today and gives the same "Connection Problem - Check Network" row.

BeginFind can also throw straight away, and so can the lookup of the signed-in gamer by gamertag. No pending search exists then, so beginSearch catches the exception itself and shows the connection problem row alone, which is what a failing Find produces now. pendingSearch stays null, so the timer carries on and another attempt follows after the usual interval. The row is built in one small helper so that its wording cannot drift between the two places.

The library allows only one such asynchronous operation at a time, and that shapes the rest. If the player presses OK on a session while a refresh is running, NetworkSession.Join would be refused and the player would be told the game cannot be joined, although nothing is wrong with it. JoinSession therefore completes the pending search before its try block. The selected item is already held as the parameter, so replacing the rows does not change which session gets joined.

Back needs the same care. Leaving with a search open would probably make the next create or join on another screen fail, so Back completes it before endSession and ExitScreen. That can hold the player for the remainder of the search, which is no worse than today, when the press would sit behind the whole of Find. Dropping the result without ending it would be quicker, but it leaves an operation that nobody finishes.

There is a second trap after Back. ExitScreen probably plays a transition during which Update still runs, and if the count stands near ten seconds a new search could start just as the screen disappears. Today that is harmless, since Find finishes within the call. A background search would outlive the screen, so a leaving flag stops the timer from then on. The flag never needs resetting, because the select screen creates a fresh lobby each time.

The timer changes meaning slightly. While a search is pending the count stays at zero, and it starts growing only once the results have been collected. So the ten seconds run from the end of one search to the start of the next, and slow searches can never pile up behind each other. The comment on pingTime has to say this, as does the one in Update.

In Draw, a number standing still for the length of a search would look like a fault. I choose the label by whether a search is pending: "Searching..." in that case and "Next Search:" otherwise, at the same position and in the same font. The number is drawn only between searches. This also tells the player why the rows may be about to change.

completeSearch clears pendingSearch before it calls EndFind. If EndFind throws, the field is already null, so Update goes back to counting instead of trying to end the same result again on each frame. It does nothing when no search is pending, which lets Back and JoinSession call it without a check. checkSessions called during a background search collects that one rather than opening a second. Other code that starts a network operation while the lobby is open, an accepted invitation for instance, still has to be checked.

The network tests find the lobby in the screen list and expect it on top, and both should hold as they are. A new test should step the lobby past 10000 ms with a search that does not complete, and check that Update returns, the old rows remain and the cursor still moves. Then it should let the search finish and see the new rows. Further cases are OK and Back during a pending search, a search that fails on completion, and no search starting once Back has been pressed.

@@ -26,11 +26,20 @@
         /// </summary>
         string NO_SESSION_KEY = "no_sessions";
         /// <summary>
-        /// Time between searches in milliseconds: 10000 ms matches the ten seconds promised in the
-        /// placeholder text.
+        /// Time from the end of one search to the start of the next in milliseconds: 10000 ms
+        /// matches the ten seconds promised in the placeholder text.
         /// </summary>
         float pingTime = 10000;
         float pingTimeCount = 0;
+
+        /// <summary>
+        /// The search running in the background, or null when there is none.
+        /// </summary>
+        IAsyncResult pendingSearch;
+        /// <summary>
+        /// Set once Back is pressed, so that no search is started that would outlive the screen.
+        /// </summary>
+        bool leaving = false;
 
         Vector2 aBtnPosition = new Vector2(330, 600);
         Vector2 joinTxtPosition = new Vector2(400, 590);
@@ -48,7 +57,8 @@
         {
             sessionSelect = new ListSelect(5, 1020, new Vector2(160, 320));
             sessionSelect.LoadContent();
-            // The first search runs right away, so the list has rows before the timer first fires.
+            // The first search is waited for, so the list has rows as soon as the screen opens.
+            // Later searches run in the background.
             checkSessions();
 
         }
@@ -82,6 +92,9 @@
             if (UI_InputManager.IsActionTriggered(UI_InputManager.Action.Back))
             {
                 AudioManager.Play(GameAudio.MenuMove);
+                // A search left open would block the next network operation on another screen.
+                leaving = true;
+                completeSearch();
                 // Back ends any current session before the screen closes.
                 BaseGameProgram.Instance.endSession();
                 ExitScreen();
@@ -92,6 +105,8 @@
         }
         private void JoinSession(ListItem selected)
         {
+            // A join is refused while a search is open, so that search is finished first.
+            completeSearch();
 
             try
             {
@@ -137,23 +152,78 @@
             sessionSelect.Items = si;
         }
 
+        /// <summary>
+        /// Searches and fills the list before returning. If a background search is still running,
+        /// that one is waited for instead, because only one can be open at a time.
+        /// </summary>
         public void checkSessions()
         {
+            if (pendingSearch != null)
+            {
+                completeSearch();
+                return;
+            }
+
+            // No search properties are passed, so sessions are not filtered by their properties.
+            showSessions(() => NetworkSession.Find(NetworkSessionType.PlayerMatch, searchGamers(), null));
+        }
+
+        /// <summary>
+        /// Starts the same search without waiting for it. The present rows stay until it is done.
+        /// </summary>
+        private void beginSearch()
+        {
+            try
+            {
+                pendingSearch = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, searchGamers(), null, null, null);
+            }
+            catch (Exception)
+            {
+                sessionSelect.Items = new List<ListItem> { connectionProblemItem() };
+            }
+        }
+
+        /// <summary>
+        /// Ends the background search, if there is one, and shows its result. Waits when the
+        /// search is still running.
+        /// </summary>
+        private void completeSearch()
+        {
+            if (pendingSearch == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a search that fails is not ended a second time.
+            var search = pendingSearch;
+            pendingSearch = null;
+            showSessions(() => NetworkSession.EndFind(search));
+        }
+
+        private List<SignedInGamer> searchGamers()
+        {
+            // The search is made for the signed-in local player alone, looked up by gamertag.
+            var me = BaseGameProgram.Instance.gamers[BaseGameProgram.Instance.player.gamer.Gamertag];
+            return new List<SignedInGamer> { me };
+        }
+
+        private ListItem connectionProblemItem()
+        {
+            // The error row also uses NO_SESSION_KEY and has no SubText.
+            var item = new ListItem();
+            item.Key = NO_SESSION_KEY;
+            item.Name = "Connection Problem - Check Network";
+            return item;
+        }
+
+        private void showSessions(Func<AvailableNetworkSessionCollection> search)
+        {
             var si = new List<ListItem>();
 
             try
             {
-                var myGamerCollection = new List<SignedInGamer>();
-
-                // The search is made for the signed-in local player alone, looked up by gamertag.
-                var me = BaseGameProgram.Instance.gamers[BaseGameProgram.Instance.player.gamer.Gamertag];
-
-
-                myGamerCollection.Add(me);
-
-                // No search properties are passed, so sessions are not filtered by their
-                // properties.
-                var availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, myGamerCollection, null);
+                // Called inside the try, so a failed search ends in the error row below.
+                var availableSessions = search();
 
                 // Null or empty results give one placeholder row. Together with the catch, this
                 // means the list always has at least one row.
@@ -189,11 +259,7 @@
                 }
             }
             catch (Exception) {
-                // The error row also uses NO_SESSION_KEY and has no SubText.
-                var item = new ListItem();
-                item.Key = NO_SESSION_KEY;
-                item.Name = "Connection Problem - Check Network";
-                si.Add(item);
+                si.Add(connectionProblemItem());
             }
 
             // The list is assigned once at the end, so each refresh swaps in the whole list in one
@@ -204,13 +270,24 @@
         public override void Update(BraveTo.SunBurn.Framework.Core.GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
 
-            // Frame time adds up until it passes 10000 ms. The count then resets to zero, dropping
-            // any excess, and a new search runs.
-            pingTimeCount += gameTime.ElapsedGameTime.Milliseconds;
-            if (pingTimeCount > pingTime)
-            {
-                pingTimeCount = 0;
-                checkSessions();
+            if (pendingSearch != null)
+            {
+                // The count stays at zero until the running search has delivered its result.
+                if (pendingSearch.IsCompleted)
+                {
+                    completeSearch();
+                }
+            }
+            else if (!leaving)
+            {
+                // Frame time adds up until it passes 10000 ms. The count then resets to zero,
+                // dropping any excess, and a new search starts in the background.
+                pingTimeCount += gameTime.ElapsedGameTime.Milliseconds;
+                if (pingTimeCount > pingTime)
+                {
+                    pingTimeCount = 0;
+                    beginSearch();
+                }
             }
 
                 sessionSelect.Update(gameTime);
@@ -229,10 +306,15 @@
 
             sb.Begin();
             // Timer labels are drawn twice, a black outline first and then white text over it.
-            Fonts.DrawCenteredTextOutline(sb, Fonts.Orion18, "Next Search:", timerPosition, Color.Black, 1, 3.0f);
-            Fonts.DrawCenteredText(sb, Fonts.Orion18, "Next Search:", timerPosition, Color.White, 1);
-            Fonts.DrawCenteredTextOutline(sb, Fonts.Orion18, countdown + "", timerTimePosition, Color.Black, 1, 3.0f);
-            Fonts.DrawCenteredText(sb, Fonts.Orion18, countdown+"", timerTimePosition, Color.White, 1);
+            string timerLabel = pendingSearch != null ? "Searching..." : "Next Search:";
+            Fonts.DrawCenteredTextOutline(sb, Fonts.Orion18, timerLabel, timerPosition, Color.Black, 1, 3.0f);
+            Fonts.DrawCenteredText(sb, Fonts.Orion18, timerLabel, timerPosition, Color.White, 1);
+            // The number is drawn only between searches, as nothing counts down during one.
+            if (pendingSearch == null)
+            {
+                Fonts.DrawCenteredTextOutline(sb, Fonts.Orion18, countdown + "", timerTimePosition, Color.Black, 1, 3.0f);
+                Fonts.DrawCenteredText(sb, Fonts.Orion18, countdown+"", timerTimePosition, Color.White, 1);
+            }
             // Join and Back get only the black outline pass.
             Fonts.DrawTextOutline(sb, Fonts.Orion36, "Join", joinTxtPosition, Color.Black, 1, 3.0f);
             Fonts.DrawTextOutline(sb, Fonts.Orion36, "Back", backTxtPosition, Color.Black, 1, 3.0f);
